The ranch window's tab handling spells out the same steps for each of its three tabs, once for the chosen case and once for the other. A tab's name is repeated in several places, and every group it owns is listed twice, so a slip in one copy leaves a group showing under the wrong tab. Please rework the tab switching and the current-tab lookup so that each tab's name and groups are stated once and all tabs follow the same rule. What players see, the stored tab and the public methods must stay as they are.

The tab switching in SelectGuildAgitRanchViewMenu is three if/else pairs that all do the same job. Each pair fetches the toggle, compares c.name with a literal, shows the tab's groups and switches the toggle on, or hides those groups and switches it off. Only the names and a few extras differ. Nothing in these lines misbehaves today; the trouble is how easily one of them could start to.

The weak point is that the two branches have to mirror each other by hand. Tab 02 owns two groups, so "5705_GRP_ItemInfo_02_01" and "5705_GRP_ItemInfo_02_02" each appear with true in one branch and with false in the other. Someone who adds a third group and forgets the false line gets a group that stays on screen after the player moves to another tab. The compiler has no way to notice that.

The tab names have the same problem on a smaller scale. "5705_TAB_01" is written twice in GetCurToggle, once for the check and once for the fallback, and twice more in the switching method, for the lookup and the comparison. A typo in the comparison alone would mean the tab is found but never counts as chosen, so its toggle would go off at the very moment the player picks it.

I want one private method that carries the shared rule: given a tab name, the chosen name and the groups of that tab, it decides whether the tab is chosen, shows or hides the groups with that one boolean, and sets the toggle to the same value. Since one value drives everything, the shown and hidden cases can no longer drift apart. I call it ShowTab, and it takes the groups as a params array because tab 02 has two and the others have one.

It returns whether the tab is the chosen one. That lets the caller keep what really is particular to a tab right beside the call: the GUITAB value, the margins for tab 02, the question box for tab 03. I considered a full table of tab descriptions with groups, margins and box in it, but the margin and box cases each belong to a single tab, and a table would need fields that are idle for most rows. Three short calls read better.

I also considered turning the name into a GUITAB first and comparing enum values from there on. I prefer comparing names, as the code does now. The enum is defined elsewhere, and if DEFAULT happened to share a number with one of the tab members, an unmatched toggle would suddenly count as that tab. Comparing strings avoids having to check that at all.

For the names I add three constants and an array that lists them in order. GetCurToggle then becomes a loop over the array that returns the first toggle whose Value is true. The order is part of its behaviour, so the comment on the array says so. With tabs 02 and 03 both on, the present code reaches tab 02 first and returns it; the loop visits 01, 02 and 03 in the same order and also returns 02. With none on, both versions fetch tab 01, call SetValueWithoutEvent(true) on it and return it.

Take a click where c.name is "5705_TAB_02". Today the first pair hides "5705_GRP_ItemInfo_01" and sets its toggle to false, the second shows both 02 groups, sets its toggle to true and moves grp to the left and top margins, and the third hides "5705_GRP_ItemInfo_03" and the question box. VarKeyName becomes (int)GUITAB._02. With the new code ShowTab returns false, true and false for the three tabs, the same groups end up hidden and shown, grp takes the same left and top margins, and the stored value is again (int)GUITAB._02.

The other input worth following is a toggle whose name matches no tab, say "5705_TAB_04". Today every else branch runs: all groups and the box are hidden, all three toggles go off, grp moves to the right and bottom margins, and tab stays GUITAB.DEFAULT. That may or may not be what anyone wants, but this work is about structure and not about that case. ShowTab returns false three times, the else branches for the margins and the box still run, and DEFAULT is still stored.

The order of calls is nearly untouched. ShowTab fetches the toggle first, then handles the groups, then sets the toggle, which is the sequence each pair follows now, and the margins of tab 02 are still applied after its toggle is set. The one shift is in tab 03, where the question box is now switched just after the toggle instead of just before it. The toggle is set through SetTABValueWithoutEvent, whose name says it raises no event, so probably nothing can observe the difference; it is worth a quick look at that method to be sure.

Missing controls deserve a thought as well. If a tab's toggle could not be found and came back as null, the present code would throw when it uses it, both in GetCurToggle and in the switching method. The new code fails at the same steps. I do not add tolerance for that here, because a window without one of its tabs is a layout mistake that should be noticed.

Callers are not affected. The GUI manager calls SelectGuildAgitRanchViewMenu through Instance, in one place with a menu toggle and in another with the sender of an event cast to BitToggle. The name, parameter and return type of that method stay, as do those of GetCurToggle. ShowTab and the constants are private, so nothing outside can come to depend on them.

A test should pin the outcome for each tab name: which of the four item info groups are visible, whether the question box is, which toggle is on, which margins position grp, and what VarKeyName holds. A fourth case with an unmatched name should expect everything hidden and DEFAULT stored. For GetCurToggle, the useful cases are tabs 02 and 03 both on, expecting 02, and none on, expecting 01 to be returned and switched on. Moving from tab 02 to tab 01 matters most, because that is where a forgotten hide would show.

The class comment should say how the pieces now fit, since the next person will probably come here to add a tab or a group. A new group becomes one more argument to a single call. A new tab needs a constant, an entry in the array and a ShowTab call with its GUITAB value, and the hiding half comes along without anyone having to remember it.

@@ -3,13 +3,21 @@
  * is on, checking 01, 02 and 03, and forces 01 on when none is. SelectGuildAgitRanchViewMenu
  * requires the item slot info group, shows each tab's groups only when that tab is chosen, moves
  * the slot info group depending on whether tab 02 was picked, and saves the chosen tab in
- * VarKeyName before redrawing. One instance is shared through Instance.
+ * VarKeyName before redrawing. ShowTab switches the toggle and the groups of one tab. A new tab
+ * needs a name in TAB_NAMES and a ShowTab call. One instance is shared through Instance.
  */
 using UnityEngine;
 using MelbeTra;
 
 public class GuildAgitRanchViewController
 {
+	const string TAB_01 = "5705_TAB_01";
+	const string TAB_02 = "5705_TAB_02";
+	const string TAB_03 = "5705_TAB_03";
+
+	// GetCurToggle returns the first of these that is on, so the order matters.
+	static readonly string[] TAB_NAMES = { TAB_01, TAB_02, TAB_03 };
+
 	static GuildAgitRanchViewController _instance = null;
 	public GuildAgitRanchViewController ()
 	{
@@ -33,23 +41,36 @@
 		{
 			BitToggle toggle;
 			
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_01");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_02");
-			if (toggle.Value)
-				return toggle;
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_03");
-			if (toggle.Value)
-				return toggle;
+			foreach (string tabName in TAB_NAMES)
+			{
+				toggle = window.GetControlByType<BitToggle>(tabName);
+				if (toggle.Value)
+					return toggle;
+			}
 			
 			// Fallback: tab 01 is set on without firing its event.
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_01");
+			toggle = window.GetControlByType<BitToggle>(TAB_01);
 			toggle.SetValueWithoutEvent(true);
 			return toggle;
 		}
 		
 		return null;
+	}
+
+	// Shows the groups of tabName and turns its toggle on when it is the chosen tab. Otherwise
+	// hides them and turns the toggle off. Returns whether tabName is the chosen tab.
+	bool ShowTab(BitWindow window, string tabName, string chosenName, params string[] groupNames)
+	{
+		bool chosen = (chosenName == tabName);
+		BitToggle toggle = window.GetControlByType<BitToggle>(tabName);
+
+		foreach (string groupName in groupNames)
+		{
+			window.SetHidableControl<BitGroup>(groupName, chosen);
+		}
+		toggle.SetTABValueWithoutEvent (chosen);
+
+		return chosen;
 	}
 
 	// Menu 전환해야 하는 경우에 호출할 함수.
@@ -66,30 +87,15 @@
 
 			// Set by whichever tab matches. It stays DEFAULT if c matches none of the three names.
 			GUITAB tab = GUITAB.DEFAULT;
-			BitToggle toggle;
 
 			// 도축장 사용 방법
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_01");
-			if (c.name == "5705_TAB_01") 
-			{
+			if (ShowTab (window, TAB_01, c.name, "5705_GRP_ItemInfo_01"))
 				tab = GUITAB._01;
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_01", true);
-				toggle.SetTABValueWithoutEvent (true);
-			} 
-			else 
-			{
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_01", false);
-				toggle.SetTABValueWithoutEvent (false);
-			}
 			
 			// 냉동 시설 사용 방법
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_02");
-			if (c.name == "5705_TAB_02") 
+			if (ShowTab (window, TAB_02, c.name, "5705_GRP_ItemInfo_02_01", "5705_GRP_ItemInfo_02_02"))
 			{
 				tab = GUITAB._02;
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_02_01", true);
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_02_02", true);
-				toggle.SetTABValueWithoutEvent (true);
 				// Here tab 02 is the one that uses the left and top margins. Tabs 01 and 03 both
 				// move the group to the right and bottom margins.
 				grp.ForceSetXPosition (MainScreenController.GetXLength (grp.Style.margin.left));
@@ -97,27 +103,19 @@
 			} 
 			else 
 			{
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_02_01", false);
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_02_02", false);
-				toggle.SetTABValueWithoutEvent (false);
 				grp.ForceSetXPosition (MainScreenController.GetXLength (grp.Style.margin.right));
 				grp.ForceSetYPosition (MainScreenController.GetYLength (grp.Style.margin.bottom));
 			}
 			
-			toggle = window.GetControlByType<BitToggle>("5705_TAB_03");
-			if (c.name == "5705_TAB_03") 
+			if (ShowTab (window, TAB_03, c.name, "5705_GRP_ItemInfo_03"))
 			{
 				tab = GUITAB._03;
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_03", true);
 				// Only tab 03 shows the slot question box.
 				window.SetHidableControl<BitBox>("5705_BOX_ItemSlotQuestion", true);
-				toggle.SetTABValueWithoutEvent (true);
 			} 
 			else
 			{
-				window.SetHidableControl<BitGroup>("5705_GRP_ItemInfo_03", false);
 				window.SetHidableControl<BitBox>("5705_BOX_ItemSlotQuestion", false);
-				toggle.SetTABValueWithoutEvent (false);
 			}
 
 			// Selecting tab 03, for example, stores (int)GUITAB._03 on the window.
